In the foreign-object heating check, a load step where the object gets hotter than the allowed temperature can still lead to the cool-down prompt and a lower load, so the final verdict may rest on a cooler run. An over-limit reading should settle the case as failed at whichever load it occurs.

When the wait succeeds, the only thing that decides between a verdict and another load step is whether MaxLoad is below 400. The comment there says this run's temperature gives the final verdict, but only under that load. At 400 or more the temperature plays no part in the choice: the run goes to the operator's cool-down confirmation, MaxLoad drops by 50 and the loop starts again. The higher loads are probably where the object heats most, so the readings most likely to break the limit are the ones being passed over.

With maxtemp at 60, take a run at load 1250 that peaks at 61.5. Today 1250 < 400 is false, so the run is treated as a normal step, and a later run at 350 peaking at 58.2 supplies the verdict. With the temperature included in the condition, 61.5 > 60 is true and the first run goes straight to the verdict. A run at 1250 peaking at 58.2 still steps down as it does now, and a run at 350 still gets its verdict whatever it reads.

I could instead collect the maximum of every run and judge them all at the end. That would keep heating an object that has already failed, and the hot reading could still be lost if the operator cancels at a prompt. Widening the existing condition reuses the verdict already written for low loads, so the result and its wording should match; I add no second failure path. The comparison is strictly greater, so exactly 60 still counts as within the limit, as I expect the verdict itself treats it.

The operator will notice that an over-limit step now ends the case without a cool-down prompt. The comments describing the loop and the load steps have to say so too. A test should pin a reading above, at and below maxtemp with the load at 400 or more, plus one run under 400. A separate forced stop on high temperature probably catches some of these cases earlier, and it needs no change.

@@ -3,8 +3,9 @@
  * measurements and thermomux temperatures while the transmitter powers a coil with a foreign
  * object on the base, then compares the object's highest temperature with a limit. ExecuteTestcase
  * sets a starting load from the potential power and calls RUN_Load repeatedly. A run whose wait
- * succeeds at 400 or more lowers the load by 50 after a cool-down prompt; any other outcome
- * records the result and ends the loop. MaxLoad and the icount run counter persist across runs,
+ * succeeds at 400 or more while the object stays within the temperature limit lowers the load
+ * by 50 after a cool-down prompt; any other outcome records the result and ends the loop, so an
+ * object that gets too hot fails at once. MaxLoad and the icount run counter persist across runs,
  * and icount also names each signal capture that ValidateTest later renames.
  */
 using System;
@@ -104,8 +105,9 @@
                         MaxLoad = QIHelper.PotentialPowerValue * 1000 / 12000 * 1000;
                         QiDataResultsModel.CommonHelper.IsSkip_testCase = false;
                         // The loop ends only when RUN_Load returns true. It returns false only
-                        // after the operator confirms cool-down with MaxLoad at or above 400,
-                        // having first lowered MaxLoad by 50. From 1250 that path steps through
+                        // after a run at or above 400 kept the object within the temperature limit
+                        // and the operator confirmed cool-down, having first lowered MaxLoad by 50.
+                        // From 1250, with no run too hot, that path steps through
                         // 1250, 1200 … 400 and then 350, where the temperature verdict is written:
                         // at most 19 runs.
                         while (true)
@@ -210,9 +212,11 @@
                 else if (wres)
                 {
 
-                    // Below 400 the load is not lowered again; this run's temperature gives the
-                    // final verdict.
-                    if (MaxLoad < 400)
+                    // The load is not lowered again below 400, nor after a run in which the object
+                    // went above maxtemp, since a later, cooler run must not hide that reading.
+                    // This run's temperature gives the final verdict, so a reading above maxtemp
+                    // ends as FAIL at any load.
+                    if (MaxLoad < 400 || MaxTemperature > maxtemp)
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());                       
                         // lstTemp holds only this run's maximum, so Max returns it. With maxtemp
